When the equipment data set is malformed, EquipData fails in unhelpful ways. A record with too few fields crashes with a bare index error that names neither the data set nor the entry. A callback index outside the 24-slot table does the same. An entry that never arrives leaves a null in the table, which surfaces much later as a null reference in whatever screen reads it. Loading should fail at once with a message that names the data set, the entry number and what is wrong. Loading good data must behave exactly as it does now.

Today the table is built by Load. It allocates an array of EquipData.Count slots and hands a callback to ResourceLoader.DataLoad. For each record the callback stores new EquipData(data) at index i. The constructor then reads data[1] to data[4] straight into Type, Name, Message and GetCondition. Nothing along this path checks anything. The comment above the allocation even says that any slot not filled stays null. That describes the silent failure mode rather than guarding against it.

Bad data can go wrong in three ways here.

First, a record can be short. If the parser yields only three fields, the constructor's read of data[messageNumber] throws IndexOutOfRangeException. The stack trace points into the constructor, but the message names neither the data set nor the entry, and it gives no field count. If the record itself comes back null, the same read throws NullReferenceException.

Second, the callback can be given an index outside the table. That would happen if DataLoad and Count ever disagree. For example, i = 24 against a 24-slot array throws IndexOutOfRangeException on array[i], again with no context. If the same index arrives twice, the second record silently replaces the first, and the slot it was meant for probably stays empty.

Third, an entry can simply never arrive. Load still returns normally, and the ReadOnlyCollection contains a null. Callers take entries by position: EquipChangeScene reads EquipData.Array[category[...]].Name, and the data test runs Assert.All over the array touching GetCondition. They then fail with a NullReferenceException far from the cause. The table is cached in the static field, so the broken table is then shared by every later reader.

I want each of these to fail at load time with an exception that says what was being loaded, which entry, and what was expected. I will use InvalidDataException. It is standard, it lives in System.IO, and its name says the input is wrong rather than the caller. An ArgumentException would suggest a programming mistake by whoever called the constructor. FormatException would be a reasonable alternative, but it usually refers to parsing a single string, and here the problem is the shape of a record or of the whole set. So the file needs `using System.IO;`. It also needs `using System.Collections.Generic;` to collect missing indices.

For the constructor, I will pass the index in alongside the record so the message can name the entry. The constructor is private and its only caller is the lambda in Load, so changing its signature affects no other file. The first check rejects a null record. The second rejects a record whose Length is not greater than getConditionNumber. The highest field read is getConditionNumber, so Length must be at least getConditionNumber + 1, which is 5. Field 0 is still not read, and I leave that as is. I will not reject empty strings in the fields. The test does insist that GetCondition is non-empty, but nothing in this file says Type, Name or Message may never be empty. Rejecting them could break data that loads fine today.

In the callback, before storing, I will check 0 <= i < array.Length and report the bad index together with the allowed range. Then I will check whether array[i] is already set and report the duplicate. Only then do I construct and store. These exceptions are thrown from inside the delegate, so they have to travel back through ResourceLoader.DataLoad. I expect it does not swallow exceptions from the callback, since the current code already relies on exceptions from the constructor escaping, but that still has to be confirmed. If DataLoad did catch them, the final completeness check would still catch the consequence, just with a less specific message.

After DataLoad returns, I will walk the array, collect every index whose slot is still null, and throw if the list is not empty. Listing all missing indices in one message is more useful than stopping at the first, because a truncated data file typically loses a run of entries at the end. The message joins them with commas and states how many entries are required.

Here is one worked example. Suppose the data file stops after entry 21. Under the present lines, Load returns a collection whose positions 22 and 23 are null. Later, opening the bomb equipment menu and selecting BlackHole (22) dereferences null when equip.Name is read. Under the new lines, the first read of EquipData.Array throws InvalidDataException. Its message says that 装備一覧 has no entry for index 22, 23 and that 24 entries are required.

A second example is a record with fields "0", "武器", "ナイフ" only, so Length 3. Today the constructor throws IndexOutOfRangeException at data[3]. With the change it throws InvalidDataException saying that entry 0 of 装備一覧 has 3 fields where at least 5 are required.

For well-formed data, every check passes. The same objects are stored at the same indices, and the same ReadOnlyCollection is returned. Every caller that reads Array, Weapon, Shot, Bomb, Count or the List constants gets exactly what it gets now. I am not touching Weapon, Shot, Bomb or the List constants. They are fixed ranges that already agree with Count, and none of them depend on the loaded data.

The Array getter's caching also interacts with failure. If Load throws, the assignment to EquipData.array never happens and the field stays null. No partially filled table is ever cached, and the next read tries the load again. That is the behaviour I want, but the getter's comment currently says only that the table is built once. I will extend it to state that a failed load caches nothing. The Load comment about unfilled slots staying null becomes false, so I will rewrite it. The file header will mention that loading validates the records.

A test should pin down the good path and the error path. The good path is simply that EquipData.Array loads with Count entries, none null, which the existing Assert.All already implies. Exercising the error paths needs a way to feed ResourceLoader a bad data set. Whether that is possible probably depends on how ResourceLoader locates its data, and that still has to be checked. If it can be done, the tests should assert the exception type and that the message contains the data set name and the offending index. The existing check that GetCondition is never empty stays untouched.

@@ -3,9 +3,14 @@
  * acquisition condition taken from one record of the equipment data set. Array builds the table on
  * first read through Load and ResourceLoader.DataLoad, then returns the cached collection. Weapon,
  * Shot and Bomb group the positions by category through CreateRange. The List constants name each
- * position: 0 to 9 are weapons, 10 to 17 are shots and 18 to 23 are bombs.
+ * position: 0 to 9 are weapons, 10 to 17 are shots and 18 to 23 are bombs. Loading checks every
+ * record and every slot, and a malformed data set fails with an InvalidDataException that names
+ * the data set and the entry instead of leaving a null or a bare index error behind.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.IO;
 
 
 namespace WitchTravel2.Resource
@@ -61,10 +66,25 @@
         //型名:EquipData
         //種類:コンストラクタ
         //説明:装備情報を生成する
-        //コンストラクタ引数:string[]
-        //コンストラクタ引数説明:装備情報
-        private EquipData(string[] data)
-        {
+        //コンストラクタ引数:int, string[]
+        //コンストラクタ引数説明:番号, 装備情報
+        private EquipData(int index, string[] data)
+        {
+            // A missing or short record would otherwise fail with a bare NullReferenceException or
+            // IndexOutOfRangeException that names neither the data set nor the entry.
+            if (data == null)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Equipment data \"{0}\": entry {1} could not be read.",
+                    dataName, index));
+            }
+            if (data.Length <= getConditionNumber)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Equipment data \"{0}\": entry {1} has {2} fields, but at least {3} are required.",
+                    dataName, index, data.Length, getConditionNumber + 1));
+            }
+
             // Fields 1 to 4 are type, name, message and acquisition condition, all kept as raw
             // text without conversion; field 0 is not read.
             this.Type = data[typeNumber];
@@ -95,7 +115,8 @@
             get
             {
                 // The first read triggers Load, and the null check is the only guard, so the table
-                // is built once and then shared by every reader.
+                // is built once and then shared by every reader. If Load throws, nothing is
+                // assigned, so no partial table is cached and the next read tries again.
                 if (EquipData.array == null)
                 {
                     EquipData.array = Load();
@@ -114,16 +135,45 @@
         //メソッド機能:装備情報の一覧を作成する
         private static ReadOnlyCollection<EquipData> Load()
         {
-            // Count sets the size at 24, the same span as the List constants 0 to 23, and any slot
-            // that is not filled stays null.
+            // Count sets the size at 24, the same span as the List constants 0 to 23. Every slot
+            // must be filled exactly once; a missing, repeated or out-of-range entry is reported.
             EquipData[] array = new EquipData[EquipData.Count];
 
             ResourceLoader.DataLoad(array.Length, dataName, (i,data) =>
             {
                 // Each entry lands at the index the callback passes, not at a position based on
-                // the order of the calls.
-                array[i] = new EquipData(data);
+                // the order of the calls, so that index is checked before it is used.
+                if (i < 0 || i >= array.Length)
+                {
+                    throw new InvalidDataException(string.Format(
+                        "Equipment data \"{0}\": entry index {1} is outside the range 0 to {2}.",
+                        dataName, i, array.Length - 1));
+                }
+                if (array[i] != null)
+                {
+                    throw new InvalidDataException(string.Format(
+                        "Equipment data \"{0}\": entry {1} appears more than once.",
+                        dataName, i));
+                }
+                array[i] = new EquipData(i, data);
             });
+
+            // Every position is read by number elsewhere, so a slot left empty is reported here
+            // rather than surfacing later as a null entry.
+            List<int> missing = new List<int>();
+            for (int index = 0; index < array.Length; index++)
+            {
+                if (array[index] == null)
+                {
+                    missing.Add(index);
+                }
+            }
+            if (missing.Count > 0)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Equipment data \"{0}\" has no entry for index {1}; {2} entries are required.",
+                    dataName, string.Join(", ", missing), array.Length));
+            }
 
             // Callers can read entries through the returned wrapper but cannot replace them.
             return new ReadOnlyCollection<EquipData>(array);
